Revisions of an article can only be deleted one at a time, so clearing out twenty old ones takes twenty requests, and a wrong id is discovered only after some of them are gone. Let an administrator delete several revisions of one root article with a single DELETE on `{id}/Revisions`, passing the ids in the query as `revisionIds`. All deletions of one request should share one correlation id. If any id does not belong to the article, answer 404, name those ids and delete nothing. An empty list must get a 400. The existing single delete stays as it is.

The existing `Delete` action works on exactly one revision: its 404 text and its `EndpointError` text both carry a single `revisionId`. A client that wants to prune an article therefore has to loop over requests. If the third of five ids is wrong, the client finds out after the first two deletions have already happened. Unless the caller passes the same correlation id every time, the writes probably also end up under unrelated ids, so nothing ties them together as one cleanup.

I add a separate action, `DeleteMany`, on `{id:int}/Revisions`, and leave `Delete` alone. Making the revision id in the existing route accept a list would mix two contracts in one action and would put current callers at risk. The ids come from the query string, because a body on a DELETE request is poorly supported by some clients and proxies. The new action carries the same Administrator policy that the class comment describes for `Delete`, since removing many revisions should not need less permission than removing one. That class comment names only `Delete` today, so it has to mention both actions.

The main decision is what to do with a partly wrong list. Deleting whatever matches and reporting the rest would need a new response shape, and it would hide typing errors behind a success status. I prefer to check every id first and delete only when all of them match. The check sits in a helper, `MissingRevisionIds`, next to `RootOrNull`. For an article that is unknown or a child, the helper returns every requested id without calling `GetById`. The action then needs only one 404 branch, and the rule that revisions are root-only still holds.

Take article 12 with revisions 4 and 7. Today, removing both takes two calls to `Delete`. With the new action, `revisionIds=4&revisionIds=7` finds nothing missing, deletes both and returns 204. With `revisionIds=4&revisionIds=9`, the helper returns only 9, so the answer is a 404 with the text "Article 12 has no revision with id 9." and revision 4 is still there. If 12 is a child article, the same request gets a 404 that names 4 and 9.

An empty list needs its own answer. Without a check, a request that forgets the parameter would find nothing missing, delete nothing and still report 204. Reading it as a wish to delete every revision would be far worse. It therefore gets a 400 whose message names `revisionIds`, and this happens before the article is looked up. Repeated ids are reduced with `Distinct`, so sending 7 twice checks and deletes revision 7 once.

Between the check and the deletion, another request can remove one of the revisions. The manager's `Delete` then presumably returns false, as it does when the single action ends in its 404. I ignore that result in the loop, because the revision is gone, which is what the caller asked for. The header comment says that a false result becomes 404, so it needs a sentence about this exception and about the 400 for an empty list.

The loop is not a transaction. If the manager throws halfway, the general catch passes the exception to `EndpointError`, and the revisions deleted before that point stay deleted. A retry with the full list then gets a 404 that names the ids already gone, so the client can drop them and continue. True atomicity would have to come from the revision manager. The check also costs one lookup per id, which is acceptable for the short lists I expect here.

Tests should pin down that a list with one foreign id returns 404 and never calls the manager's `Delete`. They should also show that a valid list returns 204 and passes the same correlation id to every deletion, whether the caller supplies one or it is generated. Further cases are an empty list giving 400, a child article giving 404, and a repeated id being deleted once.

@@ -4,8 +4,9 @@
  * RootOrNull, so an unknown id and a child article both get a 404 before the revision manager is
  * asked anything. The revision manager does the storage work, and the controller maps its outcomes
  * to status codes: a null or false result becomes 404; in Restore, ShippedDocumentException
- * becomes 409 and ArgumentException becomes 400. Any other exception goes to EndpointError, which
- * logs it and returns 500.
+ * becomes 409 and ArgumentException becomes 400. DeleteMany answers an empty id list with 400
+ * before any lookup, and it ignores a false result for a revision that it has just found. Any
+ * other exception goes to EndpointError, which logs it and returns 500.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 namespace Gallerel.WebApiCore.ApiControllers
 {
 	/// <summary>
-	/// These attributes apply to every action; Delete adds its own Administrator policy, and both
-	/// must pass.
+	/// These attributes apply to every action; Delete and DeleteMany add their own Administrator
+	/// policy, and both policies must pass.
 	/// </summary>
 	[ApiController]
 	[Route("api/Articles")]
@@ -200,6 +201,47 @@
 			}
 		}
 
+		[HttpDelete]
+		[Route("{id:int}/Revisions")]
+		[ProducesResponseType(204)]
+		[ProducesResponseType(400, Type = typeof(Error))]
+		[ProducesResponseType(401, Type = typeof(Error))]
+		[ProducesResponseType(404, Type = typeof(Error))]
+		[ProducesResponseType(500, Type = typeof(Error))]
+		[Authorize(Policy = "Administrator")]
+		public ActionResult<ApiCollection> DeleteMany(int id, [FromQuery] List<int> revisionIds, Guid? correlationId = null)
+		{
+			try
+			{
+				var distinctIds = (revisionIds ?? new List<int>()).Distinct().ToList();
+				if (distinctIds.Count == 0)
+				{
+					return BadRequest(ApiCollectionHelper.GetApiCollection(400, "At least one revision id is required in 'revisionIds'."));
+				}
+
+				// Every id is checked before the first deletion, so a wrong id deletes nothing.
+				var missingIds = MissingRevisionIds(id, distinctIds);
+				if (missingIds.Count > 0)
+				{
+					return NotFound(ApiCollectionHelper.GetApiCollection(404, $"Article {id} has no revision with id {string.Join(", ", missingIds)}."));
+				}
+
+				// All deletions of this request share one correlation id. A false result means that
+				// the revision was removed since the check, which is the wanted state anyway.
+				var sharedCorrelationId = correlationId ?? SequentialGuid.NewSequentialGuid();
+				foreach (var revisionId in distinctIds)
+				{
+					_revisionManager.Delete(id, revisionId, sharedCorrelationId);
+				}
+
+				return NoContent();
+			}
+			catch (Exception exception)
+			{
+				return EndpointError(exception, $"Delete several revisions of Article {id}", nameof(DeleteMany));
+			}
+		}
+
 		#endregion
 
 		#region Counts
@@ -246,6 +288,16 @@
 			return article != null && article.ParentId == null ? article : null;
 		}
 
+		/// <summary>
+		/// Returns the ids that match no revision of the article, which is all of them when the
+		/// article is unknown or a child.
+		/// </summary>
+		private List<int> MissingRevisionIds(int id, List<int> revisionIds)
+		{
+			var isRoot = RootOrNull(id) != null;
+			return revisionIds.Where(revisionId => !isRoot || _revisionManager.GetById(id, revisionId) == null).ToList();
+		}
+
 		private ObjectResult EndpointError(Exception ex, string what, string action)
 		{
 			var error = ApiCollectionHelper.GetApiCollection(500, what, ex);
